The model factory hands out waste adders one inlet at a time, yet the waste monitor and the waste curing manager both consume a whole list of them. Whoever wires up the waste handling has to assemble that list by hand. Let callers get the complete list for a set of inlets in one request, in the order given, without existing factory implementations or callers having to change.

CreateWasteAdder takes a single WasteInlet and returns a single IWasteAdder. Its comment already says that the resulting list is what CreateWasteMonitor and CreateWasteCuringManager consume, but nothing here produces a list. The step in between is left to the caller: make a collection, loop over the inlets, add each adder. It is a small loop, but it belongs to the factory's job of building the waste objects, and an inlet forgotten in a hand-written sequence of calls would simply be absent from the list with nothing to point it out.

The obvious place would be another member on IModelFactory. I decide against that because ModelFactory is a sealed class implementing this interface, and a new member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that only with a language version and runtime that support it, which I would have to check first. An extension method on IModelFactory needs neither. It uses only CreateWasteAdder, so every implementation gets it at once, and the concrete type of each adder is still the implementation's decision.

The new CreateWasteAdders takes an IEnumerable<WasteInlet>, so an array, a list or a query will do, and returns IList<IWasteAdder>. That return type should fit the two consumers directly; their parameter types are worth confirming when the first caller switches over. The list is filled before the method returns, not lazily. This matters because a deferred sequence could create fresh adders each time it was enumerated, and the monitor and the curing manager would then probably work on different objects.

Take two inlets, A and B. Today a caller calls CreateWasteAdder(A) and CreateWasteAdder(B) and puts both results into a list of its own. With the new method, passing A and B makes the same two calls in the same order and returns a list of two, with the adder for A first. An empty sequence makes no calls and returns an empty list. If A is passed twice, the list holds two results for A, because the method follows its input and does not judge it. Whether a repeated inlet ever makes sense depends on the consumers, so I state that behaviour in the comment and do not reject it.

CreateWasteAdder keeps its signature, so present calls are unaffected; only its comment needs to point at the new way to obtain the list. I still have to check that no other ModelFactoryExtensions class exists in this namespace. A test should use a stub factory that records the inlets it receives, and pin down the order, the one-to-one match between inlets and adders, the empty case, and that enumerating the result twice triggers no further CreateWasteAdder calls.

@@ -187,8 +187,9 @@
             IPrintJobRepository repository, int travelBufferSize, uint jobId, string jobName, string owner, bool flexMode, bool IsToughLoaded, IPrintManager printManager);
         
         /// <summary>
-        /// Each call yields one adder for a single inlet. The resulting list is what
-        /// CreateWasteMonitor and CreateWasteCuringManager consume.
+        /// Each call yields one adder for a single inlet. CreateWasteMonitor and
+        /// CreateWasteCuringManager consume a list of them, which the CreateWasteAdders extension
+        /// method below builds for a whole set of inlets.
         /// </summary>
         IWasteAdder CreateWasteAdder(WasteInlet intlet);
         /// <summary>
@@ -310,4 +311,28 @@
         ///<summary> Bomgar service wrapper to Bomgar activations </summary>
         IBomgarApi CreateBomgarApi();
     }
+
+    /// <summary>
+    /// Creation steps composed purely of IModelFactory calls. They are kept outside the interface,
+    /// so every implementation offers them without code of its own.
+    /// </summary>
+    public static class ModelFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one waste adder per entry of inlets, in the given order. An inlet that is listed
+        /// twice gets two adders. The list is complete on return, so the same adders can be handed
+        /// to both CreateWasteMonitor and CreateWasteCuringManager.
+        /// </summary>
+        public static IList<IWasteAdder> CreateWasteAdders(this IModelFactory modelFactory,
+            IEnumerable<WasteInlet> inlets)
+        {
+            var wasteAdders = new List<IWasteAdder>();
+            foreach (var inlet in inlets)
+            {
+                wasteAdders.Add(modelFactory.CreateWasteAdder(inlet));
+            }
+
+            return wasteAdders;
+        }
+    }
 }
